The spider boss's web attack already adapts to the boss phase, but only in how many shots it fires. The looping animation behind those shots is the same clip in every phase, so an enraged spider looks just like a calm one while it shoots.

I'd like designers to be able to give individual phases their own web loop clip. This has to be optional: a phase without a clip of its own, and any spider already set up, should keep playing the current loop. Shot counts, timing and the in and out animations should stay as they are.

On entering the state, the code reads CurrentPhase from the boss controller and uses it to index NumberOfShotPerPhase, which decides which shot slots keep their time. That is the only use the entry code makes of the phase. The phase value is a local variable there, so nothing about it reaches the methods that run later in the attack.

Those methods are Shoot1 to Shoot4, and all four do the same thing: they crossfade to the literal name "WebsLoop" over 0.1 seconds. Start registers one clip under that name, AnimWebLoop. So however the boss escalates, there is a single clip for the loop and no place to supply another. The need comes from that fixed name as much as from the missing clip field.

I want an optional array of clips indexed by phase, in the same way NumberOfShotPerPhase is. Whoever sets up the spider already thinks in those indices, so entry 2 of the clip array belongs to the same phase as entry 2 of the shot counts. AnimWebLoop remains the general loop and becomes the fallback, which means it needs neither a new meaning nor a new value on spiders that exist today.

One alternative is a clip per shot slot, since there are four methods that could each play something different. I decide against it because the request is about phases, and because the slots a phase does not use have their time set to 0. I would have to check how such a slot behaves before tying a distinct clip to it. With one loop per attack the question does not arise, as every slot plays the same name. Another route is to re-register "WebsLoop" with a different clip on each entry, but that depends on how the animation controller treats a name it already knows. Registering every clip once in Start under its own name uses AddAnim exactly as the present code does.

The names follow from the phase: the default loop keeps "WebsLoop", and a clip for phase 2 becomes "WebsLoopPhase2". One small function produces the name, and both the registration and the entry code go through it, so the two cannot drift apart. Whether a phase has its own clip is likewise decided in one place. I also put the default name in a constant, since it is now needed in more than one spot.

The choice of loop belongs in OnAIStateIn, beside the shot count. If Shoot1 to Shoot4 each asked for the current phase, a phase change in the middle of an attack could switch the loop between two shots while the number of shots still followed the old phase. Storing the chosen name on entry keeps both decisions tied to the same phase value. The stored name starts out as the default, so the shot methods have a usable name even before the state is first entered.

Take an array of three entries where only entry 2 holds a clip. Entering in phase 2 today makes each shot method crossfade to "WebsLoop". With the new code the entry stores "WebsLoopPhase2" and the shots crossfade to that, still over 0.1 seconds. Entering in phase 0 finds an empty entry and stores "WebsLoop", the same name as today. If the array has only one entry and the boss is in phase 2, the test 2 < 1 fails and the result is again "WebsLoop".

The array can be missing, shorter than the number of phases, or have gaps, and all three lead to the general loop. A missing array also makes the registration step return at once, so a spider with no phase clips registers the same three animations as before. An array longer than the range of phases only registers clips that are never chosen. A negative phase gets no special treatment, because the existing comment already requires the phase to be a valid index for the shot counts.

The new field is a plain public one like the clip fields next to it, because it holds an asset reference and not a tuning number. It is meant to be filled in before Start. A clip put into the array afterwards would be chosen on entry without ever having been registered, and I accept that because AnimWebLoop is also read only once, in Start. The description at the top of the file should mention the loop choice, since it explains what entering the state does.

A test should pin down the name used by the shots for a phase with its own clip, for an empty entry, for a phase past the end of the array and for no array at all. It should also change the phase after entry and confirm that the remaining shots keep the loop chosen at the start, and that the next entry picks up the new one. Finally, it is worth checking that "WebsIn" and "WebsOut" are still what the first and last events play, with their 0.3 second fades.

@@ -1,7 +1,8 @@
 /*
  * Runs the spider's web attack as an AI state with six timed events: WebIn, four shot slots and
  * WebOut, each matching a method here that crossfades an animation. On entering, OnAIStateIn keeps
- * only as many shot slots as the current phase allows and zeroes the rest. Projectiles are
+ * only as many shot slots as the current phase allows and zeroes the rest. It also picks the loop
+ * animation played by the shots, which can be different for each phase. Projectiles are
  * launched from server sync events, using a prefab fetched from an asset bundle at Start.
  */
 using UnityEngine;
@@ -28,9 +29,16 @@
     public AnimationClip AnimWebIn;
     public AnimationClip AnimWebLoop;
     public AnimationClip AnimWebOut;
+    // Optional, indexed by boss phase like NumberOfShotPerPhase. A phase without an entry, or with
+    // an empty one, plays AnimWebLoop.
+    public AnimationClip[] AnimWebLoopPerPhase;
+
+    private const string DefaultWebLoopAnim = "WebsLoop";
 
     protected GameObject _projectilePrefab;
     protected SpiderBossController _bossController;
+    // Name of the loop animation played by the shots of the current attack.
+    protected string _webLoopAnim = DefaultWebLoopAnim;
 
     public AI_State State
     {
@@ -56,8 +64,9 @@
         State.Observers += this;
 
         _animationController.AddAnim(AnimWebIn, "WebsIn", WrapMode.Loop);
-        _animationController.AddAnim(AnimWebLoop, "WebsLoop", WrapMode.Loop);
+        _animationController.AddAnim(AnimWebLoop, DefaultWebLoopAnim, WrapMode.Loop);
         _animationController.AddAnim(AnimWebOut, "WebsOut", WrapMode.Loop);
+        AddPhaseWebLoops();
 
         _bossController = GetComponent<SpiderBossController>();
 
@@ -71,6 +80,10 @@
     {
         // The phase must be a valid index into NumberOfShotPerPhase.
         int phase = _bossController.CurrentPhase;
+        // Chosen once per attack, so that a phase change midway does not switch the loop between
+        // two shots.
+        _webLoopAnim = GetWebLoopAnimName(phase);
+
         // For example, 2 shots in this phase keep Shoot1 and Shoot2 at WebShootTime and set Shoot3
         // and Shoot4 to 0. Values above 4 behave like 4, and 0 or less sets every slot to 0.
         State.SetTime("Shoot1", NumberOfShotPerPhase[phase] >= 1 ? WebShootTime : 0.0f);
@@ -87,27 +100,57 @@
 
     public void Shoot1()
     {
-        _animationController.CrossFade("WebsLoop", 0.1f);
+        _animationController.CrossFade(_webLoopAnim, 0.1f);
     }
 
     public void Shoot2()
     {
-        _animationController.CrossFade("WebsLoop", 0.1f);
+        _animationController.CrossFade(_webLoopAnim, 0.1f);
     }
 
     public void Shoot3()
     {
-        _animationController.CrossFade("WebsLoop", 0.1f);
+        _animationController.CrossFade(_webLoopAnim, 0.1f);
     }
 
     public void Shoot4()
     {
-        _animationController.CrossFade("WebsLoop", 0.1f);
+        _animationController.CrossFade(_webLoopAnim, 0.1f);
     }
 
     public void WebOut()
     {
         _animationController.CrossFade("WebsOut", 0.3f);    
+    }
+
+    // Registers each phase's own loop clip under the name that GetWebLoopAnimName returns for it.
+    void AddPhaseWebLoops()
+    {
+        if (AnimWebLoopPerPhase == null)
+        {
+            return;
+        }
+
+        for (int phase = 0; phase < AnimWebLoopPerPhase.Length; phase++)
+        {
+            if (HasOwnWebLoop(phase))
+            {
+                _animationController.AddAnim(AnimWebLoopPerPhase[phase], GetWebLoopAnimName(phase), WrapMode.Loop);
+            }
+        }
+    }
+
+    bool HasOwnWebLoop(int phase)
+    {
+        return AnimWebLoopPerPhase != null
+            && phase < AnimWebLoopPerPhase.Length
+            && AnimWebLoopPerPhase[phase] != null;
+    }
+
+    // For example "WebsLoopPhase2" if phase 2 has its own clip, "WebsLoop" otherwise.
+    string GetWebLoopAnimName(int phase)
+    {
+        return HasOwnWebLoop(phase) ? DefaultWebLoopAnim + "Phase" + phase : DefaultWebLoopAnim;
     }
 
     void OnProjectileDownloaded(string name, object data)
